The ring manager is meant to keep exactly one unassigned ring, directly in the root group. Today it only checks that at least one exists somewhere.

A loaded or replaced hierarchy can hold the unassigned ring inside a subgroup, or hold several of them. Every unassigned ring reports all of the blast's independent holes, so printing lists and hole lists then repeat those holes. Moving the unassigned ring to the end also leaves a nested ring listed twice.

Loading, replacing and moving should repair the hierarchy: one unassigned ring, at the top level, tied to this manager's blast. There should also be a public way to run that repair after groups are restructured.

The manager builds its root group and adds one unassigned ring in the constructor, whose remarks say that ring is always present and sits at the top level. The other two entry points guard less. The RootGroup setter and ReadXml both call FindUnassignedRing and create a new ring only when it returns null. FindUnassignedRing walks the whole hierarchy depth-first and returns the last UnassignedRing it meets. It does not care where that ring sits or how many others it passed on the way. Whatever the incoming group contains is accepted as it is, apart from the single case where no unassigned ring exists at all.

This matters because of how the pseudo-ring gets its holes. OrderedHoles ignores the ring's own contents and returns SPUGBlast.OrderedHoles(_Blast.IndependentHoles(selection)), so every UnassignedRing instance yields the full set of independent holes. GetGroupPrintingRings adds every IPrintingRings it finds, at any depth. With two unassigned rings in the hierarchy, GetPrintingRingList holds both, and GetOrderedHoleList yields each independent hole twice. Printing and hole ordering are built on those lists, so the duplication carries through.

MoveUnassignedToEnd makes the nested case worse. It calls _RootGroup.GroupChildren.Remove and then Add, and works on the root level only. Take a root of [A, G1[B, U]], where U is the unassigned ring inside subgroup G1. Remove finds nothing at the root and returns false. Add appends U, which gives [A, G1[B, U], U]. The printing list becomes A, B, U, U, and the independent holes are reported twice. The ring's ElementGroup is never touched either, so it still names whatever it named before.

A second example shows the duplicate case. The root holds U1 directly and a subgroup G1 holds U2, which could come from saved data or from a group that was built elsewhere and assigned through the setter. FindUnassignedRing returns U2 because it comes last in the walk. _UnassignedRing becomes the nested ring, while U1 stays at the root and still prints. SPUGHole falls back to blast.RingManager.UnassignedRing.Visible, so hiding "the" unassigned ring then acts on U2, while U1 keeps printing the same holes.

I want one repair routine that the setter and ReadXml both call, and that is public so code which restructures groups can call it too. It walks the hierarchy once and records each unassigned ring together with the group that lists it, as KeyValuePair entries of parent and ring. A ring listed in two groups gives two entries. The ring to keep is the last entry whose parent is the root group. If no entry sits at the root, it falls back to the last entry overall, which matches what FindUnassignedRing picks today. Every entry for any other ring is removed from its parent's GroupChildren. The kept ring keeps its position when it is listed exactly once and directly in the root. Otherwise it is removed from every place that lists it and appended to the root. When no ring is found, one is created with Blast and added through AddItem, as before. The method returns whether it changed anything. On the two examples, the first becomes [A, G1[B], U] and the second keeps U1 in place and drops U2 from G1.

I considered keeping FindUnassignedRing and adding checks around it. The repair needs the parent of every occurrence, though, and a ref parameter that records only the last ring cannot supply that. Replacing the ref walk with a collecting walk in the same depth-first order, which matches GetGroupRings, keeps the traversal familiar and gives all the information in one pass. The private FindUnassignedRing and its ref helper then have no callers, so they go, along with the comment about the last match winning.

I also considered moving the unassigned ring to the end of the root every time the setter runs, since the constructor remarks call it the last ring. MoveUnassignedToEnd exists as a separate operation, though, which suggests its position among the root children is something a user can choose. Hierarchies that are already well formed should come through the setter and ReadXml unchanged, so a ring that is listed once at the root stays where it is.

Moving the ring needs its ElementGroup kept right, and that field belongs to UnassignedRing. The ElementGroup setter runs Unlink and then Link, and Link reinserts at _UIndex, which may hold a stale index from MarkEdit, MoveDown or AssignData. It would not move a ring that the new group already contains. So UnassignedRing gets a small internal method. It unlinks the ring from its current ElementGroup, stores the new group, clears _UIndex to -1 and calls Link. Because the manager has already taken the ring out of every list, Link sees it missing and appends it. Afterwards the root group is the ring's ElementGroup, so a later Unlink removes it from the right place.

MoveUnassignedToEnd is rewritten on the same parts. It collects the places where _UnassignedRing is listed, removes it from each one, and attaches it last to the root. For the ordinary case, a ring directly in the root, the visible result is the same as today: it ends up last among the root children. The new things are that a nested ring leaves its subgroup instead of being copied, and that ElementGroup now points at the root.

As a second line of defence I want the printing list itself never to repeat the unassigned holes. Callers can still change GroupChildren directly after a repair. GetGroupPrintingRings will skip any UnassignedRing that is not the manager's own, and will skip the manager's own if it has already been added. A well-formed hierarchy prints exactly as before. A broken one prints the independent holes once. GetOrderedRingList never contained unassigned rings, so it does not change.

Blast needs care too. A ring read from XML gets only Visible from its own ReadXml, so its Blast is null, and OrderedHoles would fail on it. The Owner setter fixes this later for managers built without an owner. A manager that has an SPUGBlast owner should not depend on that, though. The repair assigns Blast to the kept ring whenever the manager's Blast is not null, and leaves it alone otherwise so the later Owner call still sets it. The ReadXml documentation, the setter comment and the header comment are updated to describe the single, top-level ring.

Some edge cases need checking. Entries are collected before any list is changed, so nothing is modified while a group is being enumerated. GroupChildren.Remove drops one occurrence per call, and the walk yields one entry per listed occurrence, so removing per entry clears every occurrence. The kept ring keeps its own Visible value, and the dropped rings' settings are discarded. The stored format is unchanged: WriteXml still writes only the root group, which after a repair simply holds one unassigned ring.

A test should check each case. With [A, G1[B, U]], setting RootGroup gives [A, G1[B], U], UnassignedRing is U, and the printing list is A, B, U. With U1 at the root and U2 in G1, U1 is kept in place and U2 is gone. A root without a ring gets one appended, and the method returns true. A well-formed root returns false and keeps its order. MoveUnassignedToEnd on a nested ring leaves it listed exactly once, at the end of the root. Finally, GetOrderedHoleList should never yield the same independent hole twice.

@@ -1,11 +1,12 @@
 /*
- * Keeps a blast's rings in a group hierarchy and makes sure an UnassignedRing is present whenever
- * the root group is built, replaced or read from XML. Ring lists come from a depth-first walk of
- * the groups, and NextRing/PrevRing wrap around that order. Ring lists hold only SPUGBasePlane
- * items, so the UnassignedRing is skipped, while printing lists hold any IPrintingRings and
- * include it. UnassignedRing stands for the blast's independent holes. It remembers its index in
- * its group so Unlink and Link can put it back in the same position, and it builds its report item
- * lazily from those holes.
+ * Keeps a blast's rings in a group hierarchy and makes sure exactly one UnassignedRing is present,
+ * directly in the root group, whenever the root group is built, replaced or read from XML. Nested
+ * or duplicated unassigned rings found at those points are repaired. Ring lists come from a
+ * depth-first walk of the groups, and NextRing/PrevRing wrap around that order. Ring lists hold
+ * only SPUGBasePlane items, so the UnassignedRing is skipped, while printing lists hold any
+ * IPrintingRings and include the manager's own unassigned ring once. UnassignedRing stands for the
+ * blast's independent holes. It remembers its index in its group so Unlink and Link can put it
+ * back in the same position, and it builds its report item lazily from those holes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,10 @@
             set
             {
                 _RootGroup = value;
-                // A replacement group keeps any unassigned ring it already holds. Only a group
-                // without one gets a new unassigned ring appended.
-                _UnassignedRing = FindUnassignedRing();
-                if (_UnassignedRing is null)
-                {
-                    _UnassignedRing = new UnassignedRing(Blast);
-                    _RootGroup.AddItem(_UnassignedRing, false);
-                }
-
+                // A replacement group keeps an unassigned ring that is listed once at its top
+                // level. Nested or duplicated unassigned rings are repaired, and a group without
+                // one gets a new unassigned ring appended.
+                EnsureUnassignedRing();
             }
         }
 
@@ -179,13 +175,17 @@
         }
 
         /// <summary>
-        /// Works on the root level only. Removing and re-adding puts the unassigned ring last among
-        /// the root children.
+        /// Puts the unassigned ring last among the root children, wherever it was listed before.
+        /// It is taken out of every group that lists it, subgroups included, so it never ends up
+        /// listed twice, and the root group becomes its ElementGroup.
         /// </summary>
         public void MoveUnassignedToEnd()
         {
-            _RootGroup.GroupChildren.Remove(_UnassignedRing);
-            _RootGroup.GroupChildren.Add(_UnassignedRing);
+            var places = new List<KeyValuePair<SPUGGroup, UnassignedRing>>();
+            CollectUnassignedRings(_RootGroup, places);
+            foreach (var place in places.Where(x => ReferenceEquals(x.Value, _UnassignedRing)))
+                place.Key.GroupChildren.Remove(_UnassignedRing);
+            _UnassignedRing.AttachLast(_RootGroup);
         }
 
         /// <summary>
@@ -214,30 +214,76 @@
                     GetGroupPrintingRings(grp, result);
                     continue;
                 }
+                // Every unassigned ring yields all independent holes, so only the manager's own
+                // ring is printed, and only once, even if the hierarchy was changed afterwards.
+                if (item is UnassignedRing u && (!ReferenceEquals(u, _UnassignedRing) || result.Contains(u))) continue;
                 if (item is IPrintingRings ring) result.Add(ring);
             }
         }
         /// <summary>
-        /// If the hierarchy holds more than one UnassignedRing, the last one met in the depth-first
-        /// walk is returned, because each match overwrites the result. Returns null when there is
-        /// none.
-        /// </summary>
-        private UnassignedRing FindUnassignedRing()
-        {
-            UnassignedRing reult = null;
-            GetGroupRings(_RootGroup, ref reult);
-            return reult;
-        }
-        private void GetGroupRings(SPUGGroup group, ref UnassignedRing result)
+        /// Restores the rule that the hierarchy holds exactly one unassigned ring and that it sits
+        /// directly in the root group. A ring listed once at the root level keeps its position; a
+        /// ring that is nested in a subgroup or listed more than once is moved to the end of the
+        /// root group. Other unassigned rings are dropped from the groups that list them, and a new
+        /// one is appended when there is none. Returns true when the hierarchy had to be changed.
+        /// </summary>
+        /// <remarks>
+        /// When several unassigned rings exist, the last one met directly in the root group is
+        /// kept; if none sits in the root group, the last one met anywhere in the depth-first walk
+        /// is kept. The kept ring's Visible setting is left as it is. Its Blast is set to this
+        /// manager's blast when there is one; otherwise the Owner setter assigns it later.
+        /// </remarks>
+        public bool EnsureUnassignedRing()
+        {
+            var found = new List<KeyValuePair<SPUGGroup, UnassignedRing>>();
+            CollectUnassignedRings(_RootGroup, found);
+
+            if (found.Count == 0)
+            {
+                _UnassignedRing = new UnassignedRing(Blast);
+                _RootGroup.AddItem(_UnassignedRing, false);
+                return true;
+            }
+
+            var keep = found.LastOrDefault(x => ReferenceEquals(x.Key, _RootGroup)).Value
+                       ?? found[found.Count - 1].Value;
+            var changed = false;
+
+            // Every other unassigned ring would print the independent holes again, so drop it.
+            foreach (var entry in found.Where(x => !ReferenceEquals(x.Value, keep)))
+            {
+                entry.Key.GroupChildren.Remove(entry.Value);
+                changed = true;
+            }
+
+            // The kept ring stays where it is only if it is listed once and directly in the root.
+            var places = found.Where(x => ReferenceEquals(x.Value, keep)).ToList();
+            if (places.Count != 1 || !ReferenceEquals(places[0].Key, _RootGroup))
+            {
+                foreach (var place in places) place.Key.GroupChildren.Remove(keep);
+                keep.AttachLast(_RootGroup);
+                changed = true;
+            }
+
+            _UnassignedRing = keep;
+            if (Blast != null) _UnassignedRing.Blast = Blast;
+            return changed;
+        }
+
+        /// <summary>
+        /// Depth-first, in the same order as GetGroupRings: records every unassigned ring together
+        /// with the group that lists it. A ring listed in two groups gives two entries.
+        /// </summary>
+        private void CollectUnassignedRings(SPUGGroup group, List<KeyValuePair<SPUGGroup, UnassignedRing>> result)
         {
             foreach (var item in group)
             {
                 if (item is SPUGGroup grp)
                 {
-                    GetGroupRings(grp, ref result);
+                    CollectUnassignedRings(grp, result);
                     continue;
                 }
-                if (item is UnassignedRing r) result = r;
+                if (item is UnassignedRing r) result.Add(new KeyValuePair<SPUGGroup, UnassignedRing>(group, r));
             }
         }
         #region IXmlSerializable
@@ -245,20 +291,16 @@
         public XmlSchema GetSchema() { return null; }
 
         /// <summary>
-        /// After the root group is read, an existing unassigned ring is reused, otherwise one is
-        /// created. Blast comes from _Owner, which is null on a manager built by the parameterless
-        /// constructor; the Owner setter then assigns the ring's Blast later.
+        /// After the root group is read, the hierarchy is repaired as for the RootGroup setter: an
+        /// existing unassigned ring is reused, nested or extra ones are resolved, and one is
+        /// created when there is none. Blast comes from _Owner, which is null on a manager built by
+        /// the parameterless constructor; the Owner setter then assigns the ring's Blast later.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             var xR = reader as XmlExtendedReader;
             _RootGroup = (SPUGGroup)xR.ReadObjectValue("RootGroup");
-            _UnassignedRing = FindUnassignedRing();
-            if (_UnassignedRing is null)
-            {
-                _UnassignedRing = new UnassignedRing(Blast);
-                _RootGroup.AddItem(_UnassignedRing, false);
-            }
+            EnsureUnassignedRing();
         }
 
         /// <summary>
@@ -399,6 +441,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group this ring's ElementGroup and appends the ring to its end. The ring
+        /// manager calls this after taking the ring out of every group that lists it; the
+        /// remembered index is cleared so Link appends instead of reinserting.
+        /// </summary>
+        internal void AttachLast(IUGElementGroup group)
+        {
+            Unlink();
+            _UGroup = group;
+            _UIndex = -1;
+            Link();
+        }
+
         /// <summary> Perform any undo delete actions </summary>
         public bool Delete(bool withUndo, bool massive) => false;
 
